The horizontal picker always wraps: stepping back from the lowest value lands on the highest, and stepping forward from the highest lands on the lowest. That suits a list of choices but is awkward for ordered quantities, where one click too many throws the value to the opposite extreme. Let a screen choose, per picker, that stepping stops at the ends. In that mode a step at an end changes nothing and notifies nobody, and the arrow that can go no further is shown as disabled, including after the range changes. Pickers that do not ask for this must keep wrapping as they do now.

The picker steps an integer index between a minimum and a maximum, and both step methods treat the ends the same way: when Index equals the bound in the direction of travel, the opposite bound is assigned. There is no condition on that other than the equality itself, so a screen that wants a hard stop has nothing to set. The header comment describes wrap-around as simply how the control works.

With the default range of 0 to 100 the effect is easy to trace. At Index 0, SelectPreviousValue finds Index equal to MinimumIndex and assigns MaximumIndex, so the value goes from 0 to 100 in one click, and IndexChanged receives whatever Value corresponds to 100. For a cyclic choice that is a convenience. For something ordered, where low and high mean opposite things, it is the largest possible jump produced by the smallest possible gesture.

I want this to be a property on the base, WrapsAround, true unless someone turns it off. Subclasses could override the two step methods, since they are virtual, but each would then repeat the same rule and would still have to keep the arrow buttons in agreement with it. The range and the buttons both belong to the base, so the rule belongs there too. ArrayScroller, NumericScroller and SettingSelectorControl all derive from it and get the option without changes of their own, while the default keeps them wrapping.

With the option off, a step at an end returns before it touches Index. That matters because assigning the same index again is not a harmless way to stand still: it would go through OnIndexChanged, refresh the layout and call IndexChanged with a value that has not moved. So at Index 0 with wrapping off, stepping back leaves 0 and raises nothing, and at Index 100 stepping forward leaves 100. From 50 either direction still moves by one, as before.

The stop has to live in the step methods and not only in the buttons. Clicks on the label step the index as well, so a disabled arrow alone would leave that route wrapping. With the check at the top of SelectPreviousValue and SelectNextValue, every route through them gets the same answer, and the button state is a visible hint on top of a rule that already holds.

The buttons need more care, because PreviousButtonIsEnabled and NextButtonIsEnabled are protected properties that a subclass may already use for its own reasons. If the end logic wrote straight to the button, moving away from the minimum would re-enable an arrow that a subclass had deliberately turned off. I therefore remember what the subclass asked for in a separate field for each button, and the button is enabled only when the subclass allows it and there is somewhere to step. The getters keep returning the actual state of the button.

While wrapping is on, I do not want index or range changes to write to the buttons at all. In that mode the ends disable nothing, and rewriting the enabled state on every step could override a state set by some other path, for instance if disabling a parent control reaches its children, which I have not established either way. So those updates run only when wrapping is off. Changing WrapsAround itself always reapplies both states, because an arrow disabled at an end has to come back once wrapping returns.

The position can become an end without a step. If the index is 50 and MaximumIndex drops from 100 to 50, the next arrow should go grey at once; if it rises again, the arrow should return. I do this in the two range setters, before their change hooks, instead of inside the hooks. The hooks are virtual and a subclass could override one without calling the base, whereas the setters already know that a real change has happened. For index changes I use OnIndexChanged, since the overrides in NumericScroller and SettingSelectorControl both call the base.

An index outside the range is the subtle case. The step methods recognise an end by exact equality, and a forward step is capped at the maximum, so an index of 120 with a maximum of 100 comes back to 100 on a forward step. I use the same equality for the button state. With a greater-or-equal test the next arrow would be disabled at 120 and would block the very step that returns the value to the range. With equality it stays enabled until the index really sits on the bound. When minimum, maximum and index are all equal, both arrows are disabled, which is the honest picture of a picker with nowhere to go.

Within OnIndexChanged I update the buttons ahead of the refresh and the callback, so a listener on IndexChanged sees the arrows already matching the new position. One consequence is that an arrow can be disabled in the middle of handling its own click, when that click reaches the end. That is probably fine for Button, but it deserves a look in a running screen. It is also worth checking whether any subclass overrides the range properties with computed values, since such a range could move without passing through these setters; the arrows would then catch up on the next index change, and the step methods would still stop correctly because they read the properties afresh.

Tests should first pin the default: from 0 back gives 100, from 100 forward gives 0, each with one IndexChanged call. With wrapping off, the same two steps should leave the index alone and make no call, while a step from 1 to 0 makes one call and disables the previous arrow. A step forward again from 0 should enable it.

Beyond that, I would cover the range shrinking onto the current index and growing away from it, wrapping being switched back on while an arrow is disabled, and the return from 120 to 100. A small test subclass that disables an arrow itself should find it still disabled after the index moves off an end. The header comment also needs to say that wrapping is now a choice, since its present wording states it as a given.

@@ -1,7 +1,8 @@
 /*
  * Base for a horizontal picker that shows a value between a "<" and a ">" button, with subclasses
- * turning the integer Index into Value. The buttons, and clicks on the label, step the index with
- * wrap-around between MinimumIndex and MaximumIndex. Each step fires OnIndexChanged, which
+ * turning the integer Index into Value. The buttons, and clicks on the label, step the index
+ * between MinimumIndex and MaximumIndex. At the ends it wraps around, or, with WrapsAround off, it
+ * stops and the button for that direction is disabled. Each step taken fires OnIndexChanged, which
  * refreshes the layout and passes Value to IndexChanged. Text and text format flags live on the
  * inner label, which draws the text itself.
  */
@@ -26,18 +27,33 @@
 		/// The default range is 0 to 100.
 		/// </summary>
 		private int maxIndex = 100;
+		private bool wrapsAround = true;
+		/// <summary>
+		/// What the subclass asked for. The buttons themselves can also be disabled because the
+		/// index sits at an end of the range.
+		/// </summary>
+		private bool previousButtonIsEnabled = true;
+		private bool nextButtonIsEnabled = true;
 
 		public abstract TValue Value { get; }
 
 		protected bool PreviousButtonIsEnabled
 		{
 			get { return previousButton.IsEnabled; }
-			set { previousButton.IsEnabled = value; }
+			set
+			{
+				previousButtonIsEnabled = value;
+				previousButton.IsEnabled = value && CanSelectPreviousValue;
+			}
 		}
 		protected bool NextButtonIsEnabled
 		{
 			get { return nextButton.IsEnabled; }
-			set { nextButton.IsEnabled = value; }
+			set
+			{
+				nextButtonIsEnabled = value;
+				nextButton.IsEnabled = value && CanSelectNextValue;
+			}
 		}
 
 		public override string Text
@@ -79,6 +95,8 @@
 				if (minIndex != value)
 				{
 					minIndex = value;
+					if (!wrapsAround)
+						UpdateButtonStates();
 					OnMinimumIndexChanged();
 				}
 			}
@@ -91,9 +109,39 @@
 				if (maxIndex != value)
 				{
 					maxIndex = value;
+					if (!wrapsAround)
+						UpdateButtonStates();
 					OnMaximumIndexChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether stepping past one end of the range continues from the other end. On by default.
+		/// When off, stepping stops at the ends, and the button that can go no further is disabled.
+		/// </summary>
+		public bool WrapsAround
+		{
+			get { return wrapsAround; }
+			set
+			{
+				if (wrapsAround != value)
+				{
+					wrapsAround = value;
+					UpdateButtonStates();
+				}
+			}
+		}
+
+		// Only an Index equal to the bound counts as being at the end, so that one outside the range
+		// can still be stepped back into it.
+		private bool CanSelectPreviousValue
+		{
+			get { return wrapsAround || this.Index != this.MinimumIndex; }
+		}
+		private bool CanSelectNextValue
+		{
+			get { return wrapsAround || this.Index != this.MaximumIndex; }
 		}
 
 		public Action<TValue> IndexChanged { get; set; }
@@ -136,8 +184,18 @@
 			});
 		}
 
+		private void UpdateButtonStates()
+		{
+			previousButton.IsEnabled = previousButtonIsEnabled && CanSelectPreviousValue;
+			nextButton.IsEnabled = nextButtonIsEnabled && CanSelectNextValue;
+		}
+
 		protected virtual void OnIndexChanged()
 		{
+			// While wrapping, the ends disable nothing, so the buttons are left as they are.
+			if (!wrapsAround)
+				UpdateButtonStates();
+
 			this.Refresh();
 
 			if (IndexChanged != null)
@@ -167,7 +225,11 @@
 		public virtual void SelectPreviousValue()
 		{
 			// At the minimum it wraps to the maximum, so with range 0 to 100, stepping back from 0
-			// gives 100; otherwise it goes down one, never below the minimum.
+			// gives 100; otherwise it goes down one, never below the minimum. With WrapsAround off,
+			// a step at the minimum does nothing and fires nothing.
+			if (!CanSelectPreviousValue)
+				return;
+
 			if (this.Index == this.MinimumIndex)
 			{
 				this.Index = this.MaximumIndex;
@@ -180,7 +242,10 @@
 		public virtual void SelectNextValue()
 		{
 			// Mirror case: at the maximum it wraps to the minimum; otherwise it steps up one,
-			// capped at the maximum.
+			// capped at the maximum. With WrapsAround off, a step at the maximum does nothing.
+			if (!CanSelectNextValue)
+				return;
+
 			if (this.Index == this.MaximumIndex)
 			{
 				this.Index = this.MinimumIndex;
